WindowsOSVersion only offers the system version as text, and that text changes meaning. CurrentVersion is a release ID such as "1607" on newer Windows and a dotted version such as "6.3" on older ones, so code that wants to know whether a machine runs at least a given Windows version cannot compare them reliably. Please provide a real numeric version and a simple "this version or later" check, on the registry and fallback paths alike. Missing trailing parts count as zero. If the version cannot be determined, callers must be able to tell, and the check answers no. Existing values must stay the same.

The constructor fills CurrentVersion from the "ReleaseID" registry value first, and only when that is missing does it use the "CurrentVersion" value. Both land in the same string property, although they are different kinds of thing. One is a release label such as "1607", the other a dotted version such as "6.3". For showing text to a person that is acceptable, but as data it is a trap.

The trap shows as soon as someone tries to order two systems. Take a machine with ReleaseID "1607" and another without one, whose version reads "6.3". Compared as ordinal strings, "1607" sorts before "6.3", so the newer system looks older. Parsed as numbers, 1607 is far above 6.3, which gives the right order by accident and still says nothing about the true version, which is 10.0. CurrentBuild does not settle it either, because the constructor appends UBR to it when present, turning "14393" into "14393.1234", so it is not a plain integer.

I cannot repair this by giving CurrentVersion one consistent meaning. The monitor code puts CurrentVersion under "%v%" and CurrentBuild under "%b%" in a replacement dictionary, so whatever text is produced from those placeholders would change. Both properties therefore have to keep their contents, and the numeric version needs a place of its own, next to them.

The natural type is System.Version. It has the four parts that matter here, it compares part by part as numbers, and the fallback path already works from one through os.Version. I call the new property KernelVersion, so that nobody confuses it with CurrentVersion, and its description says outright that it never holds a ReleaseID.

On the registry path the best source is the pair of DWORD values CurrentMajorVersionNumber and CurrentMinorVersionNumber, which Windows 10 and Server 2016 introduced. When both exist, I use them. When either is missing, the dotted string from the older layout is the right substitute. Preferring the numbers also helps the very first Windows 10 release, build 10240, which as far as I know has no ReleaseID and still says "6.3" in its "CurrentVersion" value. There the numbers give 10.0.10240, while the text properties go on saying what they say now.

The substitute must not be taken blindly from the CurrentVersion property. If the two numbers were missing on a machine that does have a ReleaseID, joining "1607" to "14393.1234" would give "1607.14393.1234", which parses perfectly well as a version and is nonsense. So I keep a separate local that starts empty and receives the dotted string only in the branch for the older layout. With an empty prefix the joined text starts with a dot, parsing fails, and the result is null rather than a wrong number.

Since CurrentBuild already carries the UBR part by the time the key is about to be closed, the joined text is simply the prefix, a dot and CurrentBuild. I let Version.TryParse judge the whole of it. An empty build leaves a trailing dot, a build with letters in it is not a number, and a DWORD that reads as negative is rejected too. All of these end as null without any separate checks.

Reading the two new DWORDs needs some care. The existing integer reader unboxes with a cast and throws InvalidCastException for any other value type, as its own comment notes. If I used it here, a machine with an oddly typed value would suddenly fail in the constructor, even for callers that only want the product name. Reading with "as int?" treats such a value as absent, so the addition brings no new cast failure to code that constructs the object today.

The comparison has one subtle point. System.Version stores an absent part as -1, so 6.3.9600 without a revision is lower than 6.3.9600.0. A machine with build "9600" and no UBR would then answer no when asked whether it is at least 6.3.9600.0, which is absurd. I therefore bring both sides to four parts first, with absent ones set to 0, and compare afterwards. Putting this on both sides means that a caller may pass 10.0 and a full four-part version with equally sensible results.

Two example machines make the outcome concrete. With ReleaseID "1607", build "14393", UBR 1234 and the numbers 10 and 0, CurrentVersion remains "1607" and CurrentBuild remains "14393.1234", while KernelVersion is 10.0.14393.1234. Asked for 10, 0, 14393 the check says yes, and asked for 10, 0, 17763 it says no. With no ReleaseID, "6.3", build "9600" and no UBR, KernelVersion is 6.3.9600. The check says yes for 6, 3, 9600 and no for 10, 0, 0.

An unknown version needs a defined answer. Throwing from the check would push error handling into every caller for a case that should be rare, and answering yes could switch on behaviour that the system does not support. False is the cautious choice, and KernelVersion being null lets a caller tell "older" from "unknown" when the difference matters. A null argument is another matter: that is a programming mistake, so it raises ArgumentNullException. The form with three integers is there because most questions are about a known build, and it only forwards to the other.

The fallback path takes os.Version as it is. It is already numeric and is where that method gets its major, minor and build texts from, so the two views agree. One limit belongs to the platform: on .NET Framework, Environment.OSVersion may report an older compatible version to a program whose manifest does not declare support for the running Windows. The text values on this path have the same limit, so I note it in a comment instead of trying to work around it.

The description at the top of the file speaks only of display strings built from the collected values, so it should gain a sentence on the numeric version. Otherwise a reader would look for the comparison in the wrong property, which is the very confusion this is meant to end.

Tests of the constructor depend on the machine they run on, so the useful ones there are about consistency: when KernelVersion is not null, the check must say yes for KernelVersion itself, and no for a version with a higher major number. It is also worth pinning that a two-part version with the same major and minor is accepted, since that exercises the zero filling. A null argument should raise ArgumentNullException. The ReleaseID case without the two numbers is the one I would most like covered, but it needs a prepared registry key, and the constructor opens a fixed one, so for now it probably has to be checked by reading.

@@ -3,7 +3,9 @@
  * from the HKLM "Windows NT\CurrentVersion" key, or from Environment.OSVersion when that key
  * cannot be opened, and GetVersionType records which source and registry layout were used. The
  * properties combine these values into display strings; StandardDisplayString is built on first
- * access and cached, and the inputs are set only in the constructor.
+ * access and cached, and the inputs are set only in the constructor. KernelVersion holds the
+ * version as numbers, for comparing systems with IsVersionOrLater; the display strings do not
+ * use it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,41 @@
         public string CurrentVersion { get; private set; }
 
         public string CurrentBuild { get; private set; }
+
+        /// <summary>
+        /// Numeric version of the system, for example 10.0.14393.1234 or 6.3.9600. Unlike
+        /// CurrentVersion it never holds a ReleaseID, so the values of different systems can be
+        /// compared. It is null when the registry values do not form a version.
+        /// </summary>
+        public Version KernelVersion { get; private set; }
+
+        /// <summary>
+        /// Returns true when the system has the given version or a later one. Parts missing on
+        /// either side count as 0. Returns false when KernelVersion is null.
+        /// </summary>
+        public bool IsVersionOrLater(Version inVersion)
+        {
+            if (inVersion == null)
+            {
+                throw new ArgumentNullException("inVersion");
+            }
+
+            if (KernelVersion == null)
+            {
+                return false;
+            }
+
+            return doFillVersion(KernelVersion).CompareTo(doFillVersion(inVersion)) >= 0;
+        }
+
+        /// <summary>
+        /// Same check with separate numbers; for example, (10, 0, 14393) asks for Windows Server
+        /// 2016 or later.
+        /// </summary>
+        public bool IsVersionOrLater(int inMajor, int inMinor, int inBuild)
+        {
+            return IsVersionOrLater(new Version(inMajor, inMinor, inBuild));
+        }
 
         public string ProductName_CSDVersdion
         {
@@ -181,6 +218,10 @@
             //Windows Server 2016対応
             CurrentVersion = doGetReg(tempRegKey, "ReleaseID");
 
+            // Dotted version such as "6.3", used for KernelVersion. It stays empty when
+            // CurrentVersion holds a ReleaseID, because "1607" is not a version number.
+            string tempDottedVersion = string.Empty;
+
             // A missing ReleaseID selects the older layout, where the version comes from the
             // "CurrentVersion" value instead.
             if (string.IsNullOrEmpty(CurrentVersion))
@@ -188,6 +229,7 @@
                 //～Windows Server 2012R2
                 GetVersionType = GetVersionTypeCode.Reg_2012R2;
                 CurrentVersion = doGetReg(tempRegKey, "CurrentVersion");
+                tempDottedVersion = CurrentVersion;
             }
             else
             {
@@ -206,6 +248,9 @@
                 CurrentBuild = CurrentBuild + "." + tempUBR;
             }
 
+            // CurrentBuild already includes UBR here, so it supplies the third and fourth parts.
+            KernelVersion = doGetKernelVersion(tempRegKey, tempDottedVersion, CurrentBuild);
+
             tempRegKey.Close();
         }
 
@@ -216,6 +261,9 @@
             CSDVersion = os.ServicePack;
             CurrentVersion = os.Version.Major.ToString() + "." + os.Version.Minor.ToString();
             CurrentBuild = os.Version.Build.ToString();
+            // On .NET Framework this can be an older, compatible version when the program's
+            // manifest does not declare support for the running Windows.
+            KernelVersion = os.Version;
         }
 
         private static string doGetReg(RegistryKey inRegKey, string inKey)
@@ -255,5 +303,44 @@
             return (int)tempObj;
         }
 
+        private static Version doGetKernelVersion(RegistryKey inRegKey, string inDottedVersion, string inBuild)
+        {
+            // "as" treats a value of another type as missing, so these two optional values
+            // cannot make the constructor fail.
+            int? tempMajor = inRegKey.GetValue("CurrentMajorVersionNumber") as int?;
+            int? tempMinor = inRegKey.GetValue("CurrentMinorVersionNumber") as int?;
+
+            string tempVersion = inDottedVersion;
+
+            // Windows 10 and later keep "6.3" in the "CurrentVersion" value, so the two numbers
+            // take precedence when both are present.
+            if (tempMajor != null && tempMinor != null)
+            {
+                tempVersion = tempMajor + "." + tempMinor;
+            }
+
+            Version tempResult;
+
+            // An empty version or build leaves an empty part, which TryParse rejects.
+            if (Version.TryParse(tempVersion + "." + inBuild, out tempResult))
+            {
+                return tempResult;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        private static Version doFillVersion(Version inVersion)
+        {
+            // Version stores a missing part as -1, which would rank 6.3.9600 below 6.3.9600.0.
+            return new Version(
+                inVersion.Major,
+                inVersion.Minor,
+                Math.Max(inVersion.Build, 0),
+                Math.Max(inVersion.Revision, 0));
+        }
+
     }
 }
